Players cannot be told the true odds of a reward output. The configured rates are only raw numbers, and when they do not add up to one, the draw behaves differently from what they say. Screens need each possible output's actual chance of being drawn.

The draw adds the rates up in order against a roll between 0 and 1, and its summary spells out the catch: if the rates add up to less than the roll, or there are none, index 0 is returned. The rate stored on a row is therefore not always the chance a player gets. The gift bag screen already takes the name, description and possible contents from a row, so odds are a natural next thing to show, and copying the raw rates would be misleading for any row that does not sum to one.

I want the table itself to answer this, because the rule for leftover chance belongs to the draw. Normalising the rates inside the draw would also make the odds easy to state, but it would change what existing rows pay out, so I leave the draw alone. The new query walks the contents in order, gives each entry its rate capped by the chance still left, and hands any remainder to the first entry. The result lines up with the contents by index.

With rates 0.2 and 0.5, a roll of 0.9 passes both sums and falls back to index 0, so the true chances are 0.5 and 0.5, and that is what the query returns. With 0.8 and 0.5, the second entry can only win on rolls above 0.8, so it reports 0.8 and about 0.2. The common and rare soldier chest at 0.8 and 0.2 comes back unchanged apart from float rounding.

An entry without a rate counts as zero, and a row with contents but no rates gives its first entry the whole chance, as the draw does. An unknown id gives an empty list. I assume rates are never negative. Tests should pin the short, excess and exact sums with a small tolerance, plus the unknown id. Since the two methods must agree, I also leave a reminder in the summary of the draw.

@@ -88,6 +88,28 @@
             return _configDic[id];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Real chance of each out_content entry being drawn by GetRange, at the same index. Chance
+    /// that the rates leave over goes to index 0. An output id with no row gives an empty list.
+    /// </summary>
+    public List<float> GetDrawChances(int id)
+    {
+        List<float> chances = new List<float>();
+        StoreOutputInfo info = GetInfo(id);
+        float left = 1f;
+        for(int i = 0;info != null && i < info.out_content.Count;i++)
+        {
+            float rate = i < info.out_rate.Count ? info.out_rate[i] : 0f;
+            chances.Add(Math.Min(rate,left));
+            left -= chances[i];
+        }
+        if(chances.Count > 0)
+        {
+            chances[0] += left;
+        }
+        return chances;
     }
 
     /// <summary>
@@ -166,6 +188,7 @@
     /// rates 0.2, 0.5 and 0.3 and a roll of 0.6, the sums are 0.2 and then 0.7, so index 1 is
     /// returned. If the rates add up to less than the roll, or the list is empty, index 0 is
     /// returned.
+    /// GetDrawChances reports the chances that follow from these rules, so keep the two in step.
     /// </summary>
     private int GetRange(List<float> rates)
     {
